When a display filter limits which navigation points appear, active points that the filter excludes still show the green dot and white tick if they have already been navigated to. With the line-points filter on, for instance, a visited point that lies on no line has no marker, yet its tick floats in the drawing. This makes the filtered view misleading, because it shows symbols for points the user asked not to see. A point hidden by the active filter should show nothing at all. Visited points the filter does show must keep their tick.

In drawObject, an ordinary active point goes through a switch on NavigationData._Instance.FilterGraphics. The membership filters decide inside their own case whether the point belongs: PunkteAufLinien tests isLinePoint, PunkteAufFlaechen tests isSurfacePoint, and the name filters ask checkPointOfLine or checkPointOfSurface. When the answer is no, the case simply breaks. That break leaves only the switch, not the drawing of the point, so control carries on to the WasNavigatedTo block, which paints a green dot and a white tick without knowing that the filter has just rejected the point.

Take a point at X = 1, Y = 2 with isLinePoint false and WasNavigatedTo true, drawn under PunkteAufLinien. Today the test breaks out, no white or gray marker is added, and then the tick is still drawn, from (0.98, 2) to (1, 1.98) and up to (1.02, 2.03). The user sees a visited symbol sitting on nothing. With the new lines the same point is recognised as hidden before the switch starts, the border and fill modes are set back, and the method returns true with no symbol added. If isLinePoint is true instead, the point reaches its case, gets its marker and then its tick, just as it does now.

The cause is that the visibility decision is spread over several cases and never leaves them. I want it made once, ahead of any drawing, so I put it in a small private method, isShownByFilter, which answers for the active filter. The existing tests move there unchanged: the two flags, the two NavigationData checks, and the comparison of Kommentar with string.Empty for PunkteMitKommentar. The filters alles, Punkte, Fixpunkte and Linien exclude no active point, so they answer true.

The other way the code suggests is a local flag set beside each early break and read again at the tick. That works, but every future filter case would have to remember to set it, and forgetting is exactly the kind of slip that leads to this problem. Adding the filter question to the WasNavigatedTo condition alone would be shorter, but the name filters would then call checkPointOfLine or checkPointOfSurface twice for a visited point. With the decision taken up front and the tests gone from the four cases, each check still runs once per drawn point.

Leaving early has one obligation. The border and fill modes have been changed for the markers by then, so the hidden path has to call AddBorderFillModes( true , false ) before it returns; otherwise whatever is drawn next would inherit the marker modes. It also returns true, so a hidden point does not look like a failed draw to whoever calls the method.

The placement matters too. The question is asked only in the last branch, the one for points that are neither part of the highlighted component nor the selected destination. Those two kinds of point are meant to stand out whatever the filter says, so they keep their markers and their tick. Asking at the top of the method would hide them, which nobody wants.

One consequence goes beyond the membership filters. A filter value that the new method does not list answers false, so a visited point loses its tick there as well. I think that is right, because such a filter draws no point marker and a lone tick is just as misleading, but it is a visible difference and should be known. The comments that describe the tick as running after a branch that drew nothing become false, so I correct them along with the behaviour.

A test with a recording display list should pin down a few things. A visited point with isLinePoint false under PunkteAufLinien yields no points or strokes, and the last mode call is the reset. The same point with the flag set yields marker and tick. The surface flag deserves the same pair, and a visited destination point that the filter would exclude must still show its orange marker and its tick.

@@ -255,6 +255,27 @@
   this.pointID = pointID ;
 }
 
+/// <summary>
+/// Tells whether the active display filter shows this point. A hidden point gets neither a
+/// marker nor the navigated symbol; filters not listed here show no points.
+/// </summary>
+bool isShownByFilter()
+{ switch( NavigationData._Instance.FilterGraphics )
+  {
+    case displayFilter.alles :
+    case displayFilter.Punkte :
+    case displayFilter.Fixpunkte :
+    case displayFilter.Linien : return true ;
+    case displayFilter.PunkteAufLinien : return this.isLinePoint ;
+    case displayFilter.PunkteAufFlaechen : return this.isSurfacePoint ;
+    case displayFilter.PunkteAufLinieName :
+    case displayFilter.LinieName : return NavigationData._Instance.checkPointOfLine( this );
+    case displayFilter.PunkteAufFlaecheName : return NavigationData._Instance.checkPointOfSurface( this );
+    case displayFilter.PunkteMitKommentar : return Kommentar != string.Empty ;
+    default : return false ;
+  }
+}
+
 public bool drawObject( lorlaZa.localDisplayList GL )
         {
           // Set by some branches when the point has a comment; a null Kommentar also passes the
@@ -323,9 +344,14 @@
               else
               {
 
-                // All other points are drawn according to the global display filter. A case that
-                // breaks early draws no marker and leaves doShowComment false, but the navigated
-                // symbol below can still appear.
+                // All other points are drawn according to the global display filter. A point that
+                // the filter hides gets no marker and no symbol, so only the modes are reset.
+                if( ! isShownByFilter() )
+                {
+                  GL.AddBorderFillModes( true , false );
+                  return true;
+                }
+
                 switch( NavigationData._Instance.FilterGraphics )
                 {
 		  // alles draws every active point with the active border color and never flags a comment.
@@ -375,8 +401,7 @@
               break;
 
             case displayFilter.PunkteAufLinien :
-		// Points whose isLinePoint flag is false get no marker.
-		if( ! this.isLinePoint ) break ;
+		// Only points whose isLinePoint flag is true get here, see isShownByFilter.
                 GL.AddColorDef( System.Drawing.Color.White );
                 GL.AddPoint3D( internalGeoPoint.X, internalGeoPoint.Y, internalGeoPoint.Z, diameterPointInactive/2, diameterPointInactive);
                 GL.AddColorDef( System.Drawing.Color.DimGray );
@@ -385,8 +410,7 @@
               break;
 
             case displayFilter.PunkteAufFlaechen :
-               // Points whose isSurfacePoint flag is false get no marker.
-               if( ! this.isSurfacePoint ) break ;
+               // Only points whose isSurfacePoint flag is true get here, see isShownByFilter.
                 GL.AddColorDef( System.Drawing.Color.White );
                 GL.AddPoint3D( internalGeoPoint.X, internalGeoPoint.Y, internalGeoPoint.Z, diameterPointInactive/2 , diameterPointInactive );
                 GL.AddColorDef( System.Drawing.Color.DimGray );
@@ -396,9 +420,7 @@
 
             case displayFilter.PunkteAufLinieName :
             case displayFilter.LinieName :
-	      // Both name filters leave membership to NavigationData.checkPointOfLine; a false result
-	      // leaves the point unmarked.
-	      if( ! NavigationData._Instance.checkPointOfLine( this ) ) break ;
+	      // Only points accepted by NavigationData.checkPointOfLine get here, see isShownByFilter.
                 GL.AddColorDef( System.Drawing.Color.White );
                 GL.AddPoint3D( internalGeoPoint.X, internalGeoPoint.Y, internalGeoPoint.Z, diameterPointInactive/2 , diameterPointInactive );
                 GL.AddColorDef( System.Drawing.Color.DimGray );
@@ -406,9 +428,8 @@
                 GL.SetConnectedObject( this );
               break;
             case displayFilter.PunkteAufFlaecheName :
-               // Membership comes from NavigationData.checkPointOfSurface; a false result leaves
-               // the point unmarked.
-               if( ! NavigationData._Instance.checkPointOfSurface( this ) ) break ;
+               // Only points accepted by NavigationData.checkPointOfSurface get here, see
+               // isShownByFilter.
                 GL.AddColorDef( System.Drawing.Color.White );
                 GL.AddPoint3D( internalGeoPoint.X, internalGeoPoint.Y, internalGeoPoint.Z, diameterPointInactive/2 , diameterPointInactive );
                 GL.AddColorDef( System.Drawing.Color.DimGray );
@@ -463,8 +484,8 @@
               }
 
 	    // Points already navigated to get a green dot and a white tick made of two strokes, from
-	    // (X-0.02, Y) to (X, Y-0.02) and then up to (X+0.02, Y+0.03). This runs after every
-	    // branch, including one that drew nothing.
+	    // (X-0.02, Y) to (X, Y-0.02) and then up to (X+0.02, Y+0.03). Points hidden by the
+	    // display filter never get this far.
 	    if( this.WasNavigatedTo )
 	    {
                GL.AddColorDef( System.Drawing.Color.Green );
